The update manager's registration bookkeeping trusts its callers too much. Registering a remote twice adds it twice, so it is updated twice per hook and one copy stays behind after it is unregistered. Moving a controller between the local and remote roles leaves it in both places. The array of remotes can be overrun. Unregistering acts on whatever slot the controller's UpdateIndex names, even a stale or foreign one. Any controller the manager tracks should be tracked exactly once, and unregistering should remove only that controller. This must also hold after the manager is destroyed.

The manager keeps one local controller in a field and the remotes in a dense array. Each remote is addressed through its own UpdateIndex. RegisterPlayer appends a remote at _initializedRemotes and stamps that index into the controller. UnregisterPlayer reads the index back and swap-removes. The whole scheme rests on one invariant: a controller with a non-negative UpdateIndex sits in exactly that slot of this manager's array. Nothing in the present lines enforces it, and several paths break it.

The first path is a duplicate registration. Take remotes A, B and C at slots 0, 1 and 2. A second RegisterPlayer(B, false) writes B into slot 3, sets B.UpdateIndex to 3 and raises the count to 4. Every hook now calls B's _Remote methods twice. When B is later unregistered, index 3 is the last slot, so B removes only that copy and gets UpdateIndex -1. Slot 1 still holds B, and B keeps receiving updates. A further UnregisterPlayer(B) hits the `< 0` early return, so the stale entry can never be removed.

The second path is trusting UpdateIndex blindly. Suppose a controller D carries UpdateIndex 1 because it was registered with a different manager instance, or because its index was never reset. UnregisterPlayer(D) on this manager copies C into slot 1 and shrinks the count to 2. B drops out of the array and is no longer updated, yet it still believes it sits at index 1. If the count is 0 and the index is 0, the code reads slot -1 and throws. The tutorial builds its own manager instance, so more than one manager per session is probably real.

The third path is a role change. RegisterPlayer(fgcc, true) on a controller already in the remote array leaves that entry in place, so each hook calls both _Local and _Remote on it. The reverse case behaves the same way: registering the current local as a remote leaves it in the local slot too.

The fourth path is capacity. The constant's own comment says RegisterPlayer writes at _initializedRemotes without checking, so the 60th remote throws an IndexOutOfRangeException from inside registration.

The fifth path is the local comparison in UnregisterPlayer, which uses `==`. FallGuysCharacterController is almost certainly a Unity object, and Unity's overloaded equality treats a destroyed object as equal to null. When no local player is registered, unregistering a remote that is already destroyed matches the empty local slot and returns early. The dangling remote stays in the array. Comparing with ReferenceEquals and requiring _localPlayerIsActive avoids that, and it still matches the real local controller even after it is destroyed, because the C# reference is the same.

The sixth path is OnDestroy. It nulls _remotePlayers but leaves _initializedRemotes and every remote's UpdateIndex as they were. A remote that unregisters after the manager is gone, which is likely during scene teardown, passes the `< 0` check and then dereferences the null array.

I want one definition of "registered here" that every path uses. A small private predicate will say a controller is a registered remote only if it is non-null, its UpdateIndex lies in [0, _initializedRemotes), and that slot holds the same reference. The order of those checks matters. When the count is 0, the range test fails before the array is touched, and that is what makes unregistering safe after destruction. The swap-remove itself moves into a second helper that takes a slot index. Both RegisterPlayer, when it moves a remote to the local role, and UnregisterPlayer need it. The existing comments about the swap order and about setting the removed controller's index last move with it. That ordering still matters when the removed entry is the last one, so the helper captures the removed reference before the swap.

I considered another fix that the code seems to suggest: when the index looks stale, fall back to a linear search of the array by reference. Once registration refuses duplicates and keeps indices in sync, a controller that fails the slot check is simply not in this manager, so a search would only ever find nothing. I also chose not to rewrite the UpdateIndex of a controller that fails the check. That index may belong to another manager, and resetting it would corrupt that manager's bookkeeping instead.

For capacity I considered growing the array. The constant encodes a fixed total of 60 players, though, and growing would quietly hide a logic error elsewhere. The registration will instead log an error through Debug.LogError and refuse the remote, leaving the manager consistent. Callers can notice the difference: a 60th remote used to raise an exception and now produces a logged error with no exception. The constant's summary has to say this instead of claiming that the write goes unchecked.

In RegisterPlayer the local branch first removes fgcc from the remote array if it is there. It then keeps today's behaviour of replacing any previous local without unregistering it, so that existing comment stays true. The helper sets UpdateIndex to -1, which fits the comment that the local controller is given no UpdateIndex. The remote branch first clears the local slot if fgcc is the current local. It then ignores a repeat registration, refuses beyond capacity, and appends exactly as before. The tutorial and the level editor both register a single local player and later unregister it or all players. Those flows run through the same assignments and are unaffected.

OnDestroy will call UnregisterAllPlayers before dropping the array. That method already clears the local slot and resets every remote's UpdateIndex to -1 and the count to 0, so the two explicit resets of _localPlayer and _localPlayerIsActive become redundant. Afterwards any late UnregisterPlayer from a remote fails the predicate on the range test and returns without touching the null array. A null fgcc passed to UnregisterPlayer now just returns. Before, it either cleared an already empty local slot or threw on fgcc.UpdateIndex.

Here are the earlier examples under the new lines. The duplicate RegisterPlayer(B, false) sees that slot 1 holds B and returns, so the count stays 3. UnregisterPlayer(B) then moves C into slot 1, sets C.UpdateIndex to 1, clears slot 2 and sets B.UpdateIndex to -1. For the foreign controller D with index 1, slot 1 holds B rather than D, so nothing moves and D's index is left alone.

Tests should pin down several cases. Double registration should leave one entry. Local-to-remote and remote-to-local moves should leave the controller in exactly one role, and the swapped-in neighbour should carry the right UpdateIndex. A 60th remote should be refused while the first 59 remain intact. Unregistering a controller with a foreign or stale index should leave the array untouched. Unregistering a destroyed remote while no local is active should still remove it. UnregisterPlayer after OnDestroy should not throw and should leave the controller's index at -1.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Capacity for remotes only; together with the local slot the total is 60. RegisterPlayer
-    /// writes at _initializedRemotes without checking it.
+    /// refuses a remote once this many are registered instead of writing past the end.
     /// </summary>
     private const int _MaxRemotePlayerCount = 59;   // Avoid localPlayer
     /// <summary>
@@ -44,9 +44,10 @@
 
     protected override void OnDestroy()
     {
-        _localPlayer = null;
+        // Release every remote through the normal path so none keeps an UpdateIndex that points
+        // into an array this manager no longer owns; later unregistrations then find nothing.
+        UnregisterAllPlayers();
         _remotePlayers = null;
-        _localPlayerIsActive = false;
 
         base.OnDestroy();
     }
@@ -122,37 +123,100 @@
     {
         if (isLocalPlayer)
         {
+            // A controller that was registered as a remote must leave the remote array first,
+            // otherwise it would receive both the _Local and the _Remote calls every frame.
+            if (IsRegisteredRemote(fgcc))
+            {
+                RemoveRemoteAt(fgcc.UpdateIndex);
+            }
+
             // A second local registration replaces the first without unregistering it; the local
             // controller is given no UpdateIndex.
             _localPlayer = fgcc;
             _localPlayerIsActive = true;
-        }
-        else
-        {
-            _remotePlayers[_initializedRemotes] = fgcc;
-            fgcc.UpdateIndex = _initializedRemotes;
-            _initializedRemotes++;
-        }
-    }
-
-    public override void UnregisterPlayer(FallGuysCharacterController fgcc)
-    {
-        // The local player is matched by reference, since UpdateIndex is only maintained for
-        // remotes.
-        if (fgcc == _localPlayer)
+            return;
+        }
+
+        // Registering the current local player as a remote moves it out of the local slot.
+        if (_localPlayerIsActive && ReferenceEquals(fgcc, _localPlayer))
         {
             _localPlayer = null;
             _localPlayerIsActive = false;
-            return;
-        }
-
-        if (fgcc.UpdateIndex < 0)
-        {
-            // Ensure is already unregistered if the index is not in valid bounds
-            return;
+        }
+
+        if (IsRegisteredRemote(fgcc))
+        {
+            // Already in the array; a second entry would update it twice per hook and leave a
+            // stale slot behind once it is unregistered.
+            return;
+        }
+
+        if (_initializedRemotes >= _MaxRemotePlayerCount)
+        {
+            Debug.LogError("ClientPlayerUpdateManager: cannot register more than " + _MaxRemotePlayerCount + " remote players.");
+            return;
+        }
+
+        _remotePlayers[_initializedRemotes] = fgcc;
+        fgcc.UpdateIndex = _initializedRemotes;
+        _initializedRemotes++;
+    }
+
+    public override void UnregisterPlayer(FallGuysCharacterController fgcc)
+    {
+        // The local player is matched by reference, since UpdateIndex is only maintained for
+        // remotes. ReferenceEquals keeps Unity's overloaded == from treating a destroyed remote
+        // as equal to an empty local slot.
+        if (_localPlayerIsActive && ReferenceEquals(fgcc, _localPlayer))
+        {
+            _localPlayer = null;
+            _localPlayerIsActive = false;
+            return;
+        }
+
+        if (!IsRegisteredRemote(fgcc))
+        {
+            // Not in this manager's array: a negative index means it is already unregistered, and
+            // an index whose slot holds another controller is not ours, so nothing moves and the
+            // controller's index is left for whoever owns it.
+            return;
+        }
+
+        RemoveRemoteAt(fgcc.UpdateIndex);
+    }
+    public override void UnregisterAllPlayers()
+    {
+        _localPlayer = null;
+        _localPlayerIsActive = false;
+
+        for (int i = 0; i < _initializedRemotes; i++)
+        {
+            _remotePlayers[i].UpdateIndex = -1;
+            _remotePlayers[i] = null;
+        }
+        _initializedRemotes = 0;
+    }
+
+    /// <summary>
+    /// True only when fgcc's UpdateIndex lies inside the registered range and that slot holds
+    /// fgcc itself, so a stale or foreign index is never trusted.
+    /// </summary>
+    private bool IsRegisteredRemote(FallGuysCharacterController fgcc)
+    {
+        if (ReferenceEquals(fgcc, null))
+        {
+            return false;
         }
 
         int index = fgcc.UpdateIndex;
+        return index >= 0
+            && index < _initializedRemotes
+            && ReferenceEquals(_remotePlayers[index], fgcc);
+    }
+
+    private void RemoveRemoteAt(int index)
+    {
+        FallGuysCharacterController removed = _remotePlayers[index];
         // Swap-remove: the last remote fills the freed slot. With remotes at 0, 1, 2, removing
         // index 0 moves the one at 2 into slot 0 and clears slot 2.
         _remotePlayers[index] = _remotePlayers[_initializedRemotes - 1];
@@ -161,18 +225,6 @@
         _remotePlayers[_initializedRemotes] = null;
         // Set last, because a removed controller that was itself the last entry had its index
         // rewritten just above.
-        fgcc.UpdateIndex = -1;
-    }
-    public override void UnregisterAllPlayers()
-    {
-        _localPlayer = null;
-        _localPlayerIsActive = false;
-
-        for (int i = 0; i < _initializedRemotes; i++)
-        {
-            _remotePlayers[i].UpdateIndex = -1;
-            _remotePlayers[i] = null;
-        }
-        _initializedRemotes = 0;
+        removed.UpdateIndex = -1;
     }
 }
